The profile showcases view takes its user when it is created, and a host has no way to give it a different one afterwards. A host that moves to another profile must build a new view, and a view that has no user yet throws as soon as it is displayed.

Let a host give an existing view another user. If the view is on display, the new user's showcases should load at once, otherwise on the next display. The previous user's showcases and add item must not linger. The same user again changes nothing, and null is rejected. A view without a user should simply stay empty. Existing creation calls must keep working.

The view keeps its user in the private field `_user` and its data in `_provider`. `OnDisplayBegin` creates the provider if there is none, hands it to `_cells` and then decides whether to fetch. Nothing in that sequence expects `_user` to change. The provider is built once from the user of that moment, and later displays reuse it.

That also explains the failure without a user. `OnDisplayBegin` calls `CreateNewProvider`, which reads `_user.IsLocal`, so a null `_user` gives a `NullReferenceException` on the first display. The profile pages pass `_userProfile.User` to `Instantiate`, so they probably never hit this. A view created from markup probably has no user at first, and being able to supply one later is only useful if such a view can be displayed safely in the meantime.

The obvious shortcut is to assign `_user` and let the existing provider follow through `SetCollectible`. I reject it for two reasons. First, the constructor call passes `AddNewShowcase` only when `_user.IsLocal` is true, so a provider made for the local user would probably still offer the add item on somebody else's profile. Second, the fetch condition requires `!_provider.IsFetchingData`. If the old user's fetch is still running at the switch, the request for the new user is skipped, and the old user's showcases can arrive afterwards.

So a switch replaces the provider. `SetUser` clears the old provider, drops the reference, stores the new user and, if the view is on display, runs the same steps that a display start runs. A late result for the previous user then lands in an object that the view no longer uses. I assume that `SetCellProvider` detaches the grid from the earlier provider, which still has to be checked in the `UICollectionCells` class.

To share those steps I split `OnDisplayBegin`. It keeps the parts that belong to the display itself, which are the new `_isDisplaying` flag and the `field` class, and calls `ShowShowcases` for the provider and the fetch. `ShowShowcases` returns early when `_user` is null, so the view stays empty instead of throwing. In the same way, the clearing in `OnDisplayEnd` moves to `ResetProvider`, which accepts a missing provider, because a display without a user now ends without ever having created one. `_initialDataFetched` is reset in both cases.

Take a view that is on display for local user A, with the first fetch already started, so `_initialDataFetched` is true. Even if `_user` could be set to B today, the provider built for A would stay in place, and the condition would evaluate `!_initialDataFetched` as false, so nothing would be requested for B. With the new code, `SetUser(B)` sets the flag to false and `_provider` to null. `ShowShowcases` then builds a provider for B with a null add callback, provided that B is not local, and sets `IsNeedRefreshData` to true on it.

Now take a view with a null `_user`. At present its first display throws inside `CreateNewProvider`. With the new code the display sets `_isDisplaying` to true and leaves the grid alone. A later `SetUser(B)` finds the flag true and loads B's showcases immediately. If the display ends first, `_isDisplaying` becomes false, `SetUser(B)` only stores the user, and the next `OnDisplayBegin` creates the provider and fetches.

The signal handler needs attention too. After a hidden view is switched to the local user, `_user` passes the `IsLocal` check while `_provider` is still null, and the rest of the handler presumably updates the provider. I therefore add `_provider == null` to the condition that returns early. No change is lost by this, because the next display creates a provider and fetches the whole list.

For the arguments, I throw `ArgumentNullException` on null rather than treat it as a request to empty the view. Emptying would leave the cleared provider attached to the grid, possibly with its add item, and I do not want to rely on `SetCellProvider` accepting null. Passing the same `User` object returns at once, so a host can call the method freely without causing another fetch. I compare by reference, which means that a different object for the same person causes a reload; that costs one fetch and still shows the right data.

Tests should pin down a switch during a display, a switch while hidden, and a switch while the first fetch is still running, where only the new user's showcases may appear. Switching from the local user to another one should remove the add item, and switching back should restore it. A view without a user should survive a full display start and end, and a status signal for the local user before the first display should do no harm. The comments on the fetch flag and on the fetch condition mention only the end of a display as the reset point, so both have to mention the switch of user as well.

@@ -3,7 +3,9 @@
  * display. When a display begins, the provider gets the user and is asked to fetch unless a fetch
  * is already running or one was started since the last display end. When the display ends, the
  * data is cleared and the flag reset, so the next display fetches again. For the local user,
- * showcase status signals add or remove items in the provider directly.
+ * showcase status signals add or remove items in the provider directly. SetUser switches to
+ * another user with a new provider, and fetches at once during a display. Without a user the view
+ * stays empty.
  */
 using System;
 using Highrise.Lib.Utilities;
@@ -19,9 +21,14 @@
         private User _user;
         private ShowcasesProvider _provider;
         /// <summary>
-        /// True once a fetch has started in the current display period; OnDisplayEnd resets it.
+        /// True once a fetch for the current user has started in the current display period;
+        /// OnDisplayEnd and SetUser reset it.
         /// </summary>
         private bool _initialDataFetched;
+        /// <summary>
+        /// True from OnDisplayBegin until OnDisplayEnd.
+        /// </summary>
+        private bool _isDisplaying;
 
         public static UIProfileShowcases Instantiate(User user)
         {
@@ -50,15 +57,26 @@
 
         protected override void OnDisplayBegin()
         {
+            _isDisplaying = true;
+            // The field class is on only when running in the editor.
+            EnableInClassList("field", UnityEngine.Application.isEditor);
+            ShowShowcases();
+        }
+
+        private void ShowShowcases()
+        {
+            // Without a user the grid stays empty until SetUser is called.
+            if (_user == null)
+            {
+                return;
+            }
             if (_provider == null)
             {
                 CreateNewProvider();
             }
-            // The field class is on only when running in the editor.
-            EnableInClassList("field", UnityEngine.Application.isEditor);
             _cells.SetCellProvider(_provider);
             // A fetch starts only when none is running and none has started since the last display
-            // end.
+            // end or switch of user.
             if (!_provider.IsFetchingData && !_initialDataFetched)
             {
                 _provider.SetCollectible(_user);
@@ -69,11 +87,20 @@
 
         protected override void OnDisplayEnd()
         {
+            _isDisplaying = false;
             RemoveFromClassList("field");
+            ResetProvider();
+        }
+
+        private void ResetProvider()
+        {
             // Stops the refresh request and drops the loaded showcases so the next display starts
-            // empty.
-            _provider.IsNeedRefreshData = false;
-            _provider.ClearData();
+            // empty. A view displayed without a user has no provider.
+            if (_provider != null)
+            {
+                _provider.IsNeedRefreshData = false;
+                _provider.ClearData();
+            }
             _initialDataFetched = false;
         }
 
@@ -85,8 +112,9 @@
 
         private void OnItemShowcaseStatusUpdate(ItemShowcaseStatusChangedSignal signal)
         {
-            // Only the local user's own showcases follow these signals.
-            if (!(_user is { IsLocal: true }))
+            // Only the local user's own showcases follow these signals. Without a provider there is
+            // no list to update yet, and the next display fetches it whole.
+            if (_provider == null || !(_user is { IsLocal: true }))
             {
                 return;
             }
@@ -108,6 +136,31 @@
         {
             // Only the user's own showcases get the leading add item.
             _provider = new ShowcasesProvider(_user, _user.IsLocal ? AddNewShowcase : null);
+        }
+
+        /// <summary>
+        /// Switches the view to the given user's showcases. During a display they are fetched at
+        /// once, otherwise on the next display. Passing the current user does nothing.
+        /// </summary>
+        public void SetUser(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+            if (ReferenceEquals(_user, user))
+            {
+                return;
+            }
+            // The provider is replaced, not reused: its add item is chosen at construction, and a
+            // running fetch may still deliver the previous user's showcases.
+            ResetProvider();
+            _provider = null;
+            BindUser(user);
+            if (_isDisplaying)
+            {
+                ShowShowcases();
+            }
         }
 
         void OnPageReset(PageReset evt)
